The up/down counter can only be changed by clicking its two buttons or typing top-row digits. The Up and Down arrow keys do nothing; the key filter even blocks them. Scrolling the mouse wheel over the control does nothing either. This makes setting hours and minutes slow, especially from the keyboard. Up/Down and the mouse wheel should step the value exactly as the buttons do, including the wrap-around when the counter is set to wrap. Typing digits should keep working as it does today.

Today the only way to step the value is through `upButton_Click` and `downButton_Click`. The step logic lives inside those two handlers. The up handler increments while `Value < MaxValue`, and at the maximum it jumps to `MinValue` only when `isAuto` is set. The down handler mirrors this, going to `MaxValue` from the minimum. The keyboard path is `valueText_KeyDown`, which sets `e.Handled = true` for every key outside `Key.D0`..`Key.D9`. Its comment openly says arrow keys are blocked. There is no mouse wheel handling at all, so any wheel input just bubbles up to whatever contains the control.

The cause is simply that stepping is tied to button clicks. To let other inputs step the value, that logic has to be callable from more than one place. I will move the two bodies unchanged into private `StepUp` and `StepDown` methods. The existing wrap comment moves with them, so it stays next to the code it describes. The button handlers then call these methods, and clicks behave exactly as before.

For the keys, I could extend `valueText_KeyDown`, since it already sees key presses. But that handler is attached as a bubbling `KeyDown` on a text box. The text box probably consumes Up/Down for its own caret movement before a bubbling handler runs, so relying on it is fragile. Instead I subscribe `valueText.PreviewKeyDown` in the constructor. The tunnelling event reaches my handler before the text box does anything. The new handler calls `StepUp` on `Key.Up` and `StepDown` on `Key.Down`, and marks both handled. Because they are handled in preview, they never reach `valueText_KeyDown`.

Digits, numpad keys, Backspace, Left and Right go through the old filter exactly as now. That filter's comment becomes partly false, so I will reword it: Left and Right are still blocked, and Up and Down are now handled earlier.

For the wheel, I subscribe `this.MouseWheel` in the constructor rather than touching the XAML. `MouseWheelEventArgs` is in `System.Windows.Input`, which the file already imports. The handler steps up for a positive `Delta` and down for a negative one. It steps once per event whatever the magnitude, so a standard notch of 120 and a small high-resolution delta both move by one. Scaling by `Delta / 120` would make fine-grained wheels skip or do nothing, and a clock counter gains nothing from that. I mark the event handled so a surrounding scroll viewer does not also scroll while the pointer is over the counter. That is the usual expectation for a spin control.

Edge cases follow from reusing the same methods. With `isAuto` false, Up at `MaxValue` and Down at `MinValue` change nothing. Every step goes through the `Value` setter, so clamping, the 12-hour display for `isHours`, and the `ValueChanged` event all behave as they do for clicks. Setting `Value` rewrites `valueText.Text`, which fires `valueText_TextChanged` and assigns the same number back. That loop already happens on every button click, so it is not new. A zero `Delta` steps nothing but is still marked handled, which is harmless.

Two examples. Take an hours counter with `MinValue` 0, `MaxValue` 23, `isAuto` set and `Value` 23. Pressing Up today does nothing, because at best it reaches `valueText_KeyDown` and is swallowed. With the new handler it calls `StepUp`, which wraps to 0, and the text shows "00". Take a minutes counter at 5 with minimum 0. One wheel notch towards the user today leaves 5 and scrolls the page. Now it gives 4 and `ValueChanged` fires twice, once for the step and once for the assignment made back from `valueText_TextChanged`.

A test should check several things. Up/Down and the wheel produce the same values as the matching button at the interior, at both bounds, and with `isAuto` on and off. Digit typing still updates `Value`. Left and Right are still blocked. A wheel event over the control is reported as handled.

@@ -29,6 +29,10 @@
         public NumericUpDown()
 		{
 			this.InitializeComponent();
+
+            // Arrow keys and the mouse wheel step the value like the buttons do.
+            this.valueText.PreviewKeyDown += valueText_PreviewKeyDown;
+            this.MouseWheel += NumericUpDown_MouseWheel;
 
             // Changing the bounds here or later does not re-clamp a value that is already set.
             this.MinValue = 0;
@@ -79,6 +83,30 @@
         public decimal MinValue { get; set; }
 
         /// <summary>
+        /// One step up, shared by the up button, the Up key and the mouse wheel.
+        /// </summary>
+        private void StepUp()
+        {
+            // At MaxValue, the value wraps to MinValue only when isAuto is set; otherwise it
+            // stays. For example, hours 0..23 go from 23 to 0.
+            if (this.Value < this.MaxValue)
+                this.Value++;
+            else if (isAuto)
+                this.Value = MinValue;
+        }
+
+        /// <summary>
+        /// One step down, shared by the down button, the Down key and the mouse wheel.
+        /// </summary>
+        private void StepDown()
+        {
+            if (Value > MinValue)
+                Value--;
+            else if (isAuto)
+                Value = MaxValue;
+        }
+
+        /// <summary>
         /// Text that is not a number is ignored, and Value keeps its last value.
         /// </summary>
         private void valueText_TextChanged(object sender, TextChangedEventArgs e)
@@ -93,20 +121,12 @@
 
         private void upButton_Click(object sender, EventArgs e)
         {
-            // At MaxValue, the value wraps to MinValue only when isAuto is set; otherwise it
-            // stays. For example, hours 0..23 go from 23 to 0.
-            if (this.Value < this.MaxValue)
-                this.Value++;
-            else if (isAuto)
-                this.Value = MinValue;
+            StepUp();
         }
 
         private void downButton_Click(object sender, EventArgs e)
         {
-            if (Value > MinValue)
-                Value--;
-            else if (isAuto)
-                Value = MaxValue;
+            StepDown();
         }
 
         /// <summary>
@@ -114,9 +134,38 @@
         /// </summary>
         private void valueText_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the top-row digit keys pass. Numpad digits, Backspace and arrow keys are
-            // blocked.
+            // Only the top-row digit keys pass. Numpad digits, Backspace, Left and Right are
+            // blocked. Up and Down are handled in valueText_PreviewKeyDown and never get here.
             if (e.Key < Key.D0 || e.Key > Key.D9) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Up and Down step the value the same way the buttons do.
+        /// </summary>
+        private void valueText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                StepUp();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepDown();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Each wheel event steps the value once: away from the user is up, towards is down.
+        /// </summary>
+        private void NumericUpDown_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta > 0)
+                StepUp();
+            else if (e.Delta < 0)
+                StepDown();
+            e.Handled = true;
         }
 	}
 }
